The three consistency checks for area, folder and register report a document as broken when its stored description is null and the current description of the same id is an empty string, or the other way round. The description query and the data source for the current descriptions can each deliver "no description" either way. These documents then appear in the DQ tool as issues, although there is nothing to correct. A missing description and an empty one should count as equal. Every other difference, including whitespace, should still be reported as it is today.

Today each of the three mismatch checks filters the query result with the same condition. A row is flagged when its id no longer exists, or when the stored description is unequal to the one the shared layer access returns for that id. The second half uses the plain string inequality operator. The comment on the area check says so: the comparison is exact, and "Finance" against "Finance " is flagged. For genuine text differences that is what we want. For the absence of a description it is not.

The stored descriptions come from the DQTool_ARP_* view, and a nullable column there probably arrives as null. GetBereichBezById, GetOrdnerBezById and GetRegisterBezById probably return an empty string when the current description is empty. They might also return null while the view holds an empty string. With the operator, null != "" is true, so the row counts as a mismatch. HandleIssueDocument then creates or extends a document result and adds the issue key. The user sees a document whose incorrect and proposed values both show nothing and cannot fix anything. The register check already skips free registers, but only when the id is 0 and the description is blank. It does not cover an existing id whose description is missing on one side and empty on the other.

Take OrdnerId 12, which exists, with a null OrdnerBez in the row, while GetOrdnerBezById("12") returns "". Under the current lines the filter yields true, and the document gets the folder mismatch key. Under the new lines both values are null or empty, so they count as equal and the row passes the folder check. It is reported only if another check catches it. A second row with BereichBez "Finance" against a current "Finance " is still flagged. So is a row holding " " against a null current description, because whitespace is not treated as empty.

I put the rule into one private static helper, DescriptionsDiffer. It returns false when both arguments are null or empty and otherwise falls back to the exact inequality. All three Where clauses call it in place of the operator. The id-existence half and the short-circuit stay as they are. The description is still looked up only for ids that exist, and a missing id is flagged regardless of descriptions. One helper keeps the three checks identical, which matters because the folder and register comments describe them as "the same rule as the area check".

Another fix would be to compare with String.IsNullOrWhiteSpace, or to trim both sides. That would silently drop trailing-space differences, which the existing comment deliberately names as a reportable case. Cleaning such values is part of what the DQ tool is for, so I keep whitespace significant. I also considered normalising null to empty in CreateIncorrectData. That changes the property items handed to the manual-cleansing UI, and the problem is in the filter, not in how issues are recorded. The dead-register and dead-folder checks compare no descriptions, so they need nothing.

The helper gets no record scope, unlike the other utility methods. It runs once per row inside the LINQ filter, so tracing every call would flood the recorder for little value. It has no state and no dependencies, so being static fits.

The area comment has to change. It currently says the comparison is exact with no qualification. After the change, null and empty count as equal, so I extend it to name that exception next to the existing "Finance" example. The folder and register comments only refer back to the area rule, so they stay true. The note in the register loop about id 0 rows slipping through the filter also still holds, since an id 0 row without a register entry still fails the unchanged existence test, and the blank-description skip after the filter is untouched.

A test should pin down the four null/empty pairings: null against null, null against "", "" against null and "" against "". None of them may produce an issue for an existing id. A test should also check that "Finance" against "Finance " and " " against null are still flagged, and that a missing id is flagged even when both descriptions are empty. The issue keys and incorrect data for flagged rows must stay exactly as before.

@@ -75,11 +75,13 @@
             {
                 // A row is flagged if its area id no longer exists, or if its stored description
                 // differs from the current one. Because of the short-circuit, the description is
-                // looked up only for existing ids. The string comparison is exact: BereichId 7
-                // stored as "Finance" against a current "Finance " is flagged.
+                // looked up only for existing ids. The string comparison is exact apart from
+                // missing descriptions: BereichId 7 stored as "Finance" against a current
+                // "Finance " is flagged, but a null description against an empty one (or the
+                // other way round) is not, because both mean that there is no description.
                 var falseDocs = this.QueryResult
                                 .Where(doc => !this.SharedLayerAccess.ExistBereichId(doc.BereichId)
-                                              || doc.BereichBez != this.SharedLayerAccess.GetBereichBezById(doc.BereichId.ToString()))
+                                              || DescriptionsDiffer(doc.BereichBez, this.SharedLayerAccess.GetBereichBezById(doc.BereichId.ToString())))
                                 .ToList();
 
                 foreach (var doc in falseDocs)
@@ -103,7 +105,7 @@
                 // Same rule as the area check, applied to the folder id and folder description.
                 var falseDocs = this.QueryResult
                                 .Where(doc => !this.SharedLayerAccess.ExistOrdnerId(doc.OrdnerId)
-                                              || doc.OrdnerBez != this.SharedLayerAccess.GetOrdnerBezById(doc.OrdnerId.ToString()))
+                                              || DescriptionsDiffer(doc.OrdnerBez, this.SharedLayerAccess.GetOrdnerBezById(doc.OrdnerId.ToString())))
                                 .ToList();
 
                 foreach (var doc in falseDocs)
@@ -126,7 +128,7 @@
                 // description.
                 var falseDocs = this.QueryResult
                                 .Where(doc => !this.SharedLayerAccess.ExistRegisterId(doc.RegisterId)
-                                              || doc.RegisterBez != this.SharedLayerAccess.GetRegisterBezById(doc.RegisterId.ToString()))
+                                              || DescriptionsDiffer(doc.RegisterBez, this.SharedLayerAccess.GetRegisterBezById(doc.RegisterId.ToString())))
                                 .ToList();
 
                 foreach (var doc in falseDocs)
@@ -205,6 +207,22 @@
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// Compares a stored description with the current one from the filing structure. A null
+        /// description and an empty one both mean "no description" and count as equal; every
+        /// other pair is compared exactly, so whitespace still makes a difference.
+        /// </summary>
+        private static bool DescriptionsDiffer(string storedDescription, string currentDescription)
+        {
+            // No record scope here: this runs once per row inside the filters of the Find methods.
+            if (String.IsNullOrEmpty(storedDescription) && String.IsNullOrEmpty(currentDescription))
+            {
+                return false;
+            }
+
+            return storedDescription != currentDescription;
+        }
 
         private bool ExistsDocumentResult(ARPQueryResult issueDocument)
         {
